The decimal, char and varchar cast extensions quietly ignore the size they are given when the column already has that data type. Asking for a decimal of precision 10 and scale 2 on a decimal column returns the column untouched, and the same goes for the length of char and varchar casts. Query authors need a way to say that the requested precision, scale or length must apply to such a column too. This should be opt-in: calls written today must keep compiling and keep giving the same result. The documentation comments should state both behaviours.

The three sized cast helpers take a size and then decide on the type alone. In CastToDecimal the test is column.DataType == DataType.Decimal, and when it holds the method returns the column it was given. Precision has been checked to be positive by then, but neither it nor scale plays any part in the result. CastToChar does the same for DataType.StringFixedLength and CastToVarchar for DataType.String. The comments beside these tests say so openly, so this is deliberate behaviour with a missing alternative and not a slip.

The gap matters because the caller gets no sign of it. A method called CastToDecimal with a precision and a scale reads as a promise about the shape of the result. The doc comment makes the same promise: it says the return value is the cast function for this expression. For a column that is already decimal, what comes back is no cast at all, and the query runs with whatever size the column had before.

Take a column whose DataType is Decimal, stored with four decimal places, and call CastToDecimal(10, 2) on it. Today the null check passes, 10 passes the positive check, the type test is true, and the same instance is returned. The numbers 10 and 2 are dropped. With the new option set to true, the type test is skipped and the call reaches CastFunction.Create(column, DataType.Decimal, 10, 2, 0), so the query carries the requested size.

The string case has the same shape. A String column passed to CastToVarchar(20) is returned as it stands, even if it is declared far longer than 20. With the option set, the method goes on to CastFunction.Create(column, DataType.String, 0, 0, 20). With the option left false, the original column comes back exactly as now. A column of some other type, say an integer, is cast in every case, because the type test never matched it.

The simplest remedy would be to drop the shortcut and always cast. I don't want that. Existing queries may rely on the column passing through bare, and wrapping it would change the SQL they send. It could also change their results, since a decimal cast to a smaller scale loses digits. A cast around a column in a filter may cost an index as well. Anyone who wants the stricter behaviour should ask for it.

Another idea is to compare sizes and cast only when they differ. The present lines read nothing from the column except DataType, and I would have to check whether DatabaseColumn exposes precision, scale and length at all. Even if it does, a column that is itself a function or an expression probably has no dependable size to compare. A rule that works for some columns and silently not for others would bring back the very surprise I am trying to remove, so an explicit choice is better.

There is a workaround of sorts today: cast the decimal to varchar first and then to decimal, so that the type test no longer matches. It is a roundabout way to say something simple, it puts two conversions in the SQL, and it depends on the intermediate cast reporting its new type, which I take to be probable but have not confirmed. It is not something to recommend to query authors.

For the form of the option I choose a separate overload of each method with a trailing bool named castSameType, and not an optional parameter on the existing signature. These helpers are public and are called from several other assemblies. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to find the method until it was rebuilt. An overload leaves the existing signatures in place, and there is no ambiguity, since the new argument is required.

The existing methods then become one-line forwards that pass false. That keeps each type test and each creation call in a single place, so the two forms cannot drift apart. The argument checks live in the longer overload. Forwarding through extension syntax is safe for a null column, because it compiles to a static call and the null reaches the check for "column" as it does today. The order of the checks is also unchanged: column first, then precision or length.

In the longer overloads the condition becomes !castSameType && column.DataType == the target type. With false it reduces to today's test. With true the early return cannot happen, whatever the type is. The comment next to each test has to change with it, since each one currently says without qualification that a matching column keeps its own size. In CastToVarchar that comment sits below the test, so I move it above, where it explains the condition it describes.

The documentation needs the same care. The return text of the short methods should admit that the column itself may come back, and their remarks should point at the overload. The remarks on CastToType already send readers to the more specific extensions for a particular length, so it makes sense to mention there that those extensions can also resize a column that has the type already. CastToType takes only a DataType and has no size to lose, so it gets no option of its own.

What happens to a value that doesn't fit is a matter for the database. Shortening a string usually truncates it, while a decimal that is too large for the new precision usually raises an error when the query runs. I don't try to hide or unify that; a remark on each overload says that the database decides. Scale still goes through unchecked, as the present comment on the precision check notes, and I leave that alone because tightening it would be a separate decision.

One thing has to be confirmed outside these methods: that CastFunction.Create accepts a source column whose type equals the target. The helpers have never sent it that combination, at least not from here. I expect it to be fine, because a SQL CAST from decimal to decimal is ordinary and the factory probably only records the source and the target. If it has a shortcut of its own for equal types, though, the option would have no effect, so this is the first thing to try.

Tests should pin both sides for each of the three methods. For a column that already has the type, the short form and the overload with false must return the same instance, and the overload with true must return a different one whose SQL contains the requested size. For a column of another type, all three calls should produce the same cast. A null column and a zero precision or length should fail in the same way through both forms. The callers I know of use the aggregate helpers such as SQLMaxOf and SQLSumOf, which this does not affect.

@@ -91,7 +91,8 @@
         /// <param name="conversionType">type to cast to</param>
         /// <returns>a cast function column that will cast the column to the given data type</returns>
         /// <remarks>Use the more specific extensions if you need to cast to a specific
-        /// length of a data type</remarks>
+        /// length of a data type, or to change the length, precision or scale of a column
+        /// that already has the data type</remarks>
         public static DatabaseColumn CastToType(this DatabaseColumn column, DataType conversionType)
         {
             Guard.VerifyArgumentNotNull(column, "column");
@@ -109,15 +110,37 @@
         /// <param name="column">The column to cast</param>
         /// <param name="precision">The precision to cast to</param>
         /// <param name="scale">The scale to cast to</param>
-        /// <returns>The cast function for this expression</returns>
+        /// <returns>The cast function for this expression, or the column itself if it is
+        /// already a decimal</returns>
+        /// <remarks>Use the overload with the castSameType argument to apply the precision and
+        /// scale to a column that is already a decimal</remarks>
         public static DatabaseColumn CastToDecimal(this DatabaseColumn column, int precision, int scale)
+        {
+            // The arguments are verified by the overload.
+            return column.CastToDecimal(precision, scale, false);
+        }
+
+        /// <summary>
+        /// Casts the current expression to a decimal of the given precision and scale, with a
+        /// choice of what happens to a column that is already a decimal.
+        /// </summary>
+        /// <param name="column">The column to cast</param>
+        /// <param name="precision">The precision to cast to</param>
+        /// <param name="scale">The scale to cast to</param>
+        /// <param name="castSameType">true to also cast a column that is already a decimal, so
+        /// that the precision and scale always apply; false to return such a column unchanged</param>
+        /// <returns>The cast function for this expression, or the column itself if it is
+        /// already a decimal and castSameType is false</returns>
+        /// <remarks>The database decides what happens to a value that does not fit the
+        /// requested precision and scale</remarks>
+        public static DatabaseColumn CastToDecimal(this DatabaseColumn column, int precision, int scale, bool castSameType)
         {
             Guard.VerifyArgumentNotNull(column, "column");
             // Precision must be positive; scale is passed on without a check here.
             Guard.VerifyArgumentIsPositive(precision, "precision");
-            // Any Decimal column is returned unchanged, even when its precision or scale differs
-            // from the ones requested.
-            if (column.DataType == DataType.Decimal)
+            // Unless castSameType is set, any Decimal column is returned unchanged, even when its
+            // precision or scale differs from the ones requested.
+            if (!castSameType && column.DataType == DataType.Decimal)
                 return column;
 
             return CastFunction.Create(column, DataType.Decimal, precision, scale, 0);
@@ -128,14 +151,35 @@
         /// </summary>
         /// <param name="column">The column to cast</param>
         /// <param name="length">The length of the character</param>
-        /// <returns>The cast function for this expression</returns>
+        /// <returns>The cast function for this expression, or the column itself if it is
+        /// already a fixed-length string</returns>
+        /// <remarks>Use the overload with the castSameType argument to apply the length to a
+        /// column that is already a fixed-length string</remarks>
         public static DatabaseColumn CastToChar(this DatabaseColumn column, long length)
         {
+            // The arguments are verified by the overload.
+            return column.CastToChar(length, false);
+        }
+
+        /// <summary>
+        /// Casts the current expression to a char of the given length, with a choice of what
+        /// happens to a column that is already a fixed-length string.
+        /// </summary>
+        /// <param name="column">The column to cast</param>
+        /// <param name="length">The length of the character</param>
+        /// <param name="castSameType">true to also cast a column that is already a fixed-length
+        /// string, so that the length always applies; false to return such a column unchanged</param>
+        /// <returns>The cast function for this expression, or the column itself if it is
+        /// already a fixed-length string and castSameType is false</returns>
+        /// <remarks>The database decides what happens to a value that is longer than the
+        /// requested length</remarks>
+        public static DatabaseColumn CastToChar(this DatabaseColumn column, long length, bool castSameType)
+        {
             Guard.VerifyArgumentNotNull(column, "column");
             Guard.VerifyArgumentIsPositive(length, "length");
-            // An existing fixed-length string is returned unchanged whatever its length, so length
-            // only takes effect for other types.
-            if (column.DataType == DataType.StringFixedLength)
+            // Unless castSameType is set, an existing fixed-length string is returned unchanged
+            // whatever its length, so length only takes effect for other types.
+            if (!castSameType && column.DataType == DataType.StringFixedLength)
                 return column;
 
             // The zeros fill the precision and scale slots, which do not apply to character types;
@@ -148,15 +192,37 @@
         /// </summary>
         /// <param name="column">The column to cast</param>
         /// <param name="length">The length of the character</param>
-        /// <returns>The cast function for this expression</returns>
+        /// <returns>The cast function for this expression, or the column itself if it is
+        /// already a variable-length string</returns>
+        /// <remarks>Use the overload with the castSameType argument to apply the length to a
+        /// column that is already a variable-length string</remarks>
         public static DatabaseColumn CastToVarchar(this DatabaseColumn column, long length)
         {
+            // The arguments are verified by the overload.
+            return column.CastToVarchar(length, false);
+        }
+
+        /// <summary>
+        /// Casts the current expression to a varchar of the given length, with a choice of what
+        /// happens to a column that is already a variable-length string.
+        /// </summary>
+        /// <param name="column">The column to cast</param>
+        /// <param name="length">The length of the character</param>
+        /// <param name="castSameType">true to also cast a column that is already a variable-length
+        /// string, so that the length always applies; false to return such a column unchanged</param>
+        /// <returns>The cast function for this expression, or the column itself if it is
+        /// already a variable-length string and castSameType is false</returns>
+        /// <remarks>The database decides what happens to a value that is longer than the
+        /// requested length</remarks>
+        public static DatabaseColumn CastToVarchar(this DatabaseColumn column, long length, bool castSameType)
+        {
             Guard.VerifyArgumentNotNull(column, "column");
             Guard.VerifyArgumentIsPositive(length, "length");
-            if (column.DataType == DataType.String)
-                return column;
-            // Same rule as CastToChar: an existing String column keeps its own length rather than
-            // the requested one.
+            // Same rule as CastToChar: unless castSameType is set, an existing String column keeps
+            // its own length rather than the requested one.
+            if (!castSameType && column.DataType == DataType.String)
+                return column;
+
             return CastFunction.Create(column, DataType.String, 0, 0, length);
         }
     }
